When replaceElement cannot find the node its key points at, it creates that element directly under the database root, whatever parent the key names. For example, a missing FEATURES block for a work product ends up as a stray root child. getFeature never looks there, and the database is left with misplaced data. The created element should go under the parent the key names whenever that parent exists.

In replaceElement, when SelectSingleNode(key) finds nothing, the code takes the text after the last "/" of the key as the element name. It trims any trailing predicate, creates the element and appends it to xmlDoc.DocumentElement. The comment above that step says it creates the parent, but the path before the last step is never used. Take the key /ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME="Scope"]/FEATURES for a Scope work product that has no FEATURES yet. Today a FEATURES element is created as a direct child of ZalrotorInstalledSoftwareDatabase. Running the same key again still finds nothing, so each call adds another stray FEATURES at the root. The work product itself never gets the data. After the fix, the part of the key before the last "/" selects the Scope WORKPRODUCT, FEATURES is appended there, and a second call finds and replaces it.

The parent is already inside the key, so I resolve it with XPath against the loaded document. I do not invent a new way to describe parents. setFeature already shows the intended shape: it finds the work product first, then creates FEATURES under it. The root stays as the fallback whenever no usable parent is found. If the named parent is missing, the result is the same as today, so callers that relied on root placement for top-level keys such as /ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME="X"] still get exactly what they got before. For that key the parent path is /ZalrotorInstalledSoftwareDatabase, which selects the root anyway.

Some keys name no single parent. A key like //FOO, or any key with "//" directly before the last step, has a descendant step there. Cutting it at the last slash would leave "/" or a path ending in "/", and that selects the document node or is not valid XPath. I therefore only resolve a parent when the last slash is not at position 0 and is not preceded by another slash. Otherwise I use the root. A parent path that selects something other than an element, such as an attribute or the document node, cannot take an element child, so that case also falls back to the root. If a slash inside a predicate makes the parent path invalid XPath, SelectSingleNode throws XPathException. I catch that narrowly and fall back to the root rather than turning the whole call into a false return. That exception type lives in System.Xml.XPath, so the file needs that namespace imported.

Element-name extraction, the InnerXml copy from newNode, the backup save and the true/false results all stay as they are. The stale comments about creating the parent and about always appending to the root must be rewritten to describe the new placement.

A test should call replaceElement with a FEATURES key for an existing work product that lacks one. It should then check that getFeature for a child of the new node returns its value, and that the root has no FEATURES child. A second case should check that a //-style key still lands under the root, and a third that a key whose parent work product is missing also lands under the root.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections;
 using System.Reflection;
 using System.IO;
@@ -729,13 +730,32 @@
             XmlNode oldNode = xmlDoc.SelectSingleNode(key);
             if (oldNode == null) {
                 // split out the element name;
-                int nameStart = key.LastIndexOf("/") + 1;
+                int lastSlash = key.LastIndexOf("/");
+                int nameStart = lastSlash + 1;
                 int nameLength = (key.LastIndexOf("[") < nameStart ? key.Length : key.LastIndexOf("[")) - nameStart;
                 string elementName = key.Substring(nameStart, nameLength);
-                // create parent if it doesnt exist
+                // create the missing element
                 XmlElement newElement = xmlDoc.CreateElement(elementName);
-                // The new element is always appended to the root, whatever parent the key names.
-                oldNode = xmlDoc.DocumentElement.AppendChild(newElement);
+                // Append the element under the parent the key names. A key with "//" before
+                // its last step names no single parent, and a parent that is missing or is not
+                // an element cannot take a child, so those cases fall back to the root.
+                XmlNode parentNode = null;
+                if (lastSlash > 0 && key[lastSlash - 1] != '/')
+                {
+                    try
+                    {
+                        parentNode = xmlDoc.SelectSingleNode(key.Substring(0, lastSlash));
+                    }
+                    catch (XPathException)
+                    {
+                        parentNode = null;
+                    }
+                }
+                if (parentNode == null || parentNode.NodeType != XmlNodeType.Element)
+                {
+                    parentNode = xmlDoc.DocumentElement;
+                }
+                oldNode = parentNode.AppendChild(newElement);
             }
             oldNode.InnerXml = newNode.InnerXml;
             saveDoc(xmlDoc, true);
